A host cannot change what it advertises while broadcasting. The datagram text is fixed when the broadcaster is built. To show a new host name or any other changed lobby detail, a caller has to stop the broadcaster, which sends "STOP" and closes the socket, and then build and start a new one. Listeners briefly see the host vanish and reappear. The goal is to replace the advertised text at any time without interrupting the broadcast. While running, the new text should reach listeners promptly. While stopped, it should be kept for the next start.

Today the constructor turns the message into ASCII bytes once and stores them in `data`. The send loop in `startBroadCaster` sends that array every `sendInterval` seconds. Nothing outside the constructor writes to `data`, and the message string itself is not kept. A lobby that wants to advertise something new has one option: call `stopBroadCaster` and construct a fresh broadcaster. That sends the "STOP" datagram, which every listener probably takes to mean the host has gone away. The caller that owns the broadcaster keeps it in a single field and starts it with `StartCoroutine`, so swapping instances also means restarting a coroutine just to change a string.

I want a public `setMessage(string message)` in the same lower-camel style as `startBroadCaster` and `stopBroadCaster`, plus a read-only `Message` property so callers can see what is currently advertised. The loop reads the `data` field on every pass rather than a local copy. Replacing the field is therefore enough for every later regular send to carry the new text. The loop needs no restructuring, only a comment saying that it relies on this.

The real question is when the new text first goes out. If `setMessage` only swaps the bytes, listeners learn of the change at the next regular send, which can be up to `sendInterval` seconds away. I could restart the wait, but the loop is a coroutine parked in a `WaitForSeconds` and cannot be interrupted from outside without adding another run counter. Sending one extra datagram from `setMessage` itself is simpler and keeps the regular spacing untouched. Take rate 2 and message "HOST": sends currently go out at 0, 2 and 4 seconds, all "HOST". If `setMessage("HOST 2/4")` is called at 3 seconds, the new code sends "HOST 2/4" at 3 and again at 4, and "HOST" never appears again.

That extra send may only happen while running. After `stopBroadCaster`, `sock` is null, so `setMessage` checks `shallSend` first. When `shallSend` is true the socket exists, because `startBroadCaster` sets the flag and then creates the socket if it is missing, all before its first yield. Both happen on the main thread, so `setMessage` cannot run in between. When stopped, the new bytes are simply stored, and the next `startBroadCaster` sends them as its immediate first datagram.

If the text equals the current `Message`, nothing should happen. Setting the same name twice would otherwise produce a pointless extra datagram. A null message follows the constructor's behaviour: `Encoding.ASCII.GetBytes` throws `ArgumentNullException`. I encode into a local before touching any state, so a failed call leaves both `Message` and `data` as they were. The null comparison against `Message` cannot slip through, because the constructor already rejects null, so `Message` is never null. Non-ASCII characters turn into question marks, exactly as they do in the constructor, and I leave that alone.

Existing callers keep working unchanged. The constructor signature stays the same, it now also records `Message`, and start and stop behave as before, including the "STOP" datagram and the socket release. The class summary says the broadcaster sends "one ASCII datagram" on a fixed schedule, so I extend it to say the text can be replaced and where the unscheduled send comes from.

Using the existing `onStartBroadCastEvent` style, I considered an event fired on message change. The caller is the one changing the message, though, so it already knows. A delegate of the parameterless `toggleBroadCast` type also could not carry the new text usefully. I leave events out.

A test with a loopback listener and rate 1 should pin down several things. After start, the first datagram is the constructor text. A `setMessage` while running produces a datagram with the new text well before the next second. Setting the same text again produces no extra datagram. After stop, `setMessage` sends nothing and does not throw, and the next start sends the stored text first. Passing null throws `ArgumentNullException` and leaves `Message` unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends one ASCII datagram to the subnet broadcast address every sendInterval seconds while
-    /// running, then a single "STOP" datagram.
+    /// running, then a single "STOP" datagram. The text can be replaced at any time with
+    /// setMessage; while running, the replacement is also sent once at once, outside the schedule.
     /// </summary>
     public class Broadcaster
     {
@@ -21,6 +22,9 @@
         Socket sock;
         IPEndPoint iep;
         byte[] data;
+
+        /// <summary>The text currently sent in every datagram.</summary>
+        public string Message { get; private set; }
         bool shallSend = false;
         int run;
 
@@ -35,6 +39,7 @@
             sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
 
             data = Encoding.ASCII.GetBytes(message);
+            Message = message;
             iep = new IPEndPoint(BroadcastAddress, port);
             sendInterval = rate;
         }
@@ -52,6 +57,8 @@
             }
             onStartBroadCastEvent?.Invoke();
             while (shallSend && thisRun == run) {
+                // data is read on every pass, so a text set with setMessage during the wait is the
+                // one sent here.
                 sock.SendTo(data, iep);
                 // The first send happens at once; later sends wait rate seconds, e.g. rate 2 gives
                 // sends at 0, 2, 4 s.
@@ -69,5 +76,22 @@
             sock.Close();
             sock = null;
         }
+
+        /// <summary>
+        /// Replaces the text sent in every datagram, e.g. when the host is renamed. While running,
+        /// the new text is sent once at once instead of only after the current wait; the regular
+        /// sends keep their spacing. While stopped, the text is kept for the next start. Setting
+        /// the current text again does nothing.
+        /// </summary>
+        public void setMessage(string message)
+        {
+            if (message == Message) return;
+            // Encoded first, so that a message that cannot be encoded leaves the old one in place.
+            byte[] newData = Encoding.ASCII.GetBytes(message);
+            Message = message;
+            data = newData;
+            // While shallSend is set the socket is open; after a stop it is null and nothing is sent.
+            if (shallSend) sock.SendTo(data, iep);
+        }
     }
 }
